The firework celebration cannot be stopped once it starts. If the player moves on, for example by starting a new game, the effect stays on screen and the "fireboom" sound still plays, for almost seven seconds. A second celebration started during the first is also cut short when the first one's timer hides the effect. Page code needs a way to dismiss the firework immediately, and overlapping runs should not interfere with each other.

DelayShowFireworkEff works from a fixed timeline. It waits 0.2 s, positions FireworkParitice by DeviceChange.orientation and activates it. It then waits 0.7 s and plays "fireboom", and after another 6 s it deactivates the effect. Nothing in the routine checks whether its work is still wanted, and the page keeps no state about it. The routine is started with a bare StartCoroutine(DelayShowFireworkEff()), so the page has no handle to stop it. The only way to cut it short would be StopAllCoroutines, which would also kill unrelated routines such as DelaySetCardRender.

Two problems follow from this. First, there is no way to cancel: anything that wants the screen clean has to wait for the 6.9 s mark. Second, overlapping runs interfere. Say run A starts at t=0 and run B at t=3. A shows the effect at 0.2 and plays its sound at 0.9. B repositions the effect at 3.2 and plays its sound at 3.9. Then A deactivates the effect at 6.9, although B wanted it visible until 9.9. B's own hide at 9.9 then does nothing.

Keeping the Coroutine returned by StartCoroutine would need changes to the existing caller, and I want that call to keep working unchanged. So I use a run counter on the page instead. Each run of DelayShowFireworkEff takes a fresh id by incrementing fireworkRunId. After every wait it compares its id with the current one and stops with yield break if they differ. A new public method, HideFireworkEff, increments the counter and deactivates FireworkParitice at once. That cancels any pending run and hides whatever is showing. The same counter handles overlap: an older run that wakes up after a newer one started simply leaves, and the newer run owns the hide.

With the new lines, the same A/B scenario behaves as follows. A gets id 1 and B gets id 2. A shows the effect at 0.2 and plays its sound at 0.9, because the id is still 1 at both points. B takes over at 3, shows at 3.2 and plays its sound at 3.9. At 6.9, A sees the id is 2 and exits without hiding anything, so B's effect stays until 9.9. In a second case, HideFireworkEff is called at t=0.5 during a single run. Today the effect would stay until 6.9 and the sound would still play at 0.9. With the change, the effect disappears at 0.5, and at 0.9 the run sees a mismatch and stops, with no sound and no later hide. If HideFireworkEff is called before the first 0.2 s wait ends, the effect never appears at all.

A newer run reactivating an effect that is already active is not changed here. The timeline comment in the routine needs a note that the times hold only while no newer run or hide has taken over. A test should pin down that a cancelled run never plays the sound and never reactivates the effect. It should also check that the older of two overlapping runs does not deactivate the effect the newer one is showing.

@@ -19,9 +19,16 @@
 {
     public partial class NewGamePage : MonoBehaviour
     {
+        // Bumped by every run of DelayShowFireworkEff and by HideFireworkEff, so an older run
+        // that wakes up after being superseded or cancelled leaves the effect alone.
+        int fireworkRunId = 0;
+
         IEnumerator DelayShowFireworkEff()
         {
+            int runId = ++fireworkRunId;
             yield return new WaitForSeconds(0.2f);
+            if (runId != fireworkRunId)
+                yield break;
             // Orientation values up to 2 place the effect at y 400; larger values place it lower,
             // at y 150.
             if(DeviceChange.orientation <= 2)
@@ -34,10 +41,15 @@
             }
             FireworkParitice.SetActive(true);
             // Timeline from the coroutine's start: the effect appears at 0.2 s, the sound plays at
-            // 0.9 s and the effect is hidden at 6.9 s.
+            // 0.9 s and the effect is hidden at 6.9 s, unless a newer run or HideFireworkEff has
+            // taken over in the meantime, in which case this run stops at its next step.
             yield return new WaitForSeconds(0.7f);
+            if (runId != fireworkRunId)
+                yield break;
             GameRoot.Instance.PlayOneShot("fireboom");
             yield return new WaitForSeconds(6f);
+            if (runId != fireworkRunId)
+                yield break;
             FireworkParitice.SetActive(false);
         }
 
@@ -113,5 +125,13 @@
             if (washedCardsList.Count > 0)
                 washedCardsList[washedCardsList.Count - 1].RenderCard(true);
         }
+
+        // Hides the firework at once and makes any run of DelayShowFireworkEff still waiting stop
+        // without showing the effect, playing its sound or hiding it later.
+        public void HideFireworkEff()
+        {
+            fireworkRunId++;
+            FireworkParitice.SetActive(false);
+        }
     }
 }
